Macro types 39, 40 and 46 spell out mirrored geometry twice: once per flange, and once per end of the part for the chamfer data. The copies have to be kept in step by hand, and the two ends of type 39 already disagree. A zero step at the near end adds no point, while a zero b or a at the far end still adds coincident ones. Please rewrite these parts so that each mirrored rule is stated once, and so that the far end of type 39 skips zero steps. All other points, and the recorded chamfer values, must stay as they are.

These macros mostly describe shapes that come in mirrored pairs: two ends of a part, or two flanges. The present code writes both halves of each pair by hand. In type 39 and type 46, the chamfer data for faces 1 and 2 is assigned in one branch to the Deb fields and in the other branch to the Fin fields, with the same right-hand sides. In type 40, the notch is written once for `Niveau.AILE_SUP` and again for `Niveau.AILE_INF`.

Type 39 shows what this costs. At the near end, the point for step s is added only when `macro.s` is non-zero, and the point for step m only when `macro.m` is non-zero. The comment there gives the reason: a zero step should add no duplicate point. At the far end, the points for b and a are added unconditionally, although the comment there says that this end is built the same way as the start.

An example makes the difference concrete. Take y=0, sgn=1, H=200, E=20, b=0, a=0 and alpha=45. The far end currently produces (0,180) for the beta chamfer, (0,180) again for b and (0,180) a third time for a, and then the closing point (20,200) on the opposite edge. With the near-end rule applied, it produces (0,180) and then (20,200). The outline is the same, without the two zero-length segments.

The mixed cases also have to work. With b=5, a=0 and beta=0, the present lines give (0,180), (0,185) and (0,185), and the new ones give (0,180) and (0,185). With b=0 and a=5, the b point coincides with the beta point, so it goes, and the a point at (0,185) stays. Each step therefore needs its own test. A single test on both values would still leave a duplicate whenever exactly one of them is zero.

I considered comparing every new point with the previous one and dropping any that coincide. That would cover more cases, such as a and b together using up the whole of E, where the a point lands on the closing point. However, it would also change contours that nobody asked me to change, and it would need to know the last point stored. The near end has the same leftover case when s and m add up to E, so testing each step for zero keeps both ends consistent and is easy to predict.

For the face data, I want one method that takes the face index and the values, and decides by itself whether they belong in the Deb or the Fin fields. The decision is the test already used everywhere here: edges 0 and 3 mean the start, and any other edge means the end. I put that test in a small property, `AtPartStart`, and use it in the type 39 arc branches too, so that the question has one answer throughout.

The two callers do not fill the same fields. Type 39 always writes the usage code and all four values for both faces. Type 46 writes the code and v0 for both faces, writes v1 and v3 only for face 1 when code 5 applies, and never touches v2. If the shared method simply took four numbers and type 46 passed zeros, it would overwrite whatever those fields held before. That would be a silent change in the recorded data.

So v1, v2 and v3 are nullable in `RecordFaceEnd`, and a null leaves the field with its existing value. The alternative is to reset unused values to 0, which looks tidier. It would only be safe if nothing set those fields earlier, and that would have to be checked elsewhere, so I keep the present behaviour. I also pass the values explicitly at each call instead of using default arguments, so that a reader can see which ones type 46 leaves alone.

In type 46, the choice of the face-1 code is worked out in local variables first and recorded once. The order of the tests matters and stays the same. The code starts as 1 or 0 from `macro.d > 0`, code 5 takes precedence when |H-f| is below E and c is below b, and only otherwise can a d under 0.1 that is also below c turn the code into 1.

Take H=100, E=20, f=90, e=40, d=10, c=5, b=15 and a=0. Here |H-f| is 10, which is below 20, and c is below b, so face 1 gets code 5. Its v0 is atan(5/10), about 26.57 degrees, its v1 is atan(15/60), about 14.04, and its v3 is 10. Face 2 gets code 0 and about -20.56 degrees. On edge 0 these values go to the Deb fields and on edge 1 to the Fin fields, both today and after the rewrite.

One oddity in type 46 stays. With e=0 and a equal to b, the face-2 angle is the arctangent of 0/0, which is NaN in floating point. The comment there only discusses a different from b. What angle such a profile should record is a separate decision about the geometry, so the expression goes into the shared call unchanged.

For type 40, a loop over the two flanges is enough, with the upper one first as now. The half-width of the opening is r when c is zero and c/2 otherwise, and the first and last points both use it, so one local variable replaces the two separate tests. With a=30, b=50, r=5 and c=8 on edge 0, each flange still gets (0,-46), (25,-45), the arc point (25,-50), (25,-55) and (0,-54).

`GenereContour` calls the four drawing methods with just `Cam`, so their names and signatures stay as they are. The one visible difference for a caller is that type 39 contours have up to two fewer points when b or a is zero. It still has to be checked that nothing downstream counts on a fixed number of points for this type. That seems unlikely, because the near end already varies its count with s and m.

Tests should pin the type 39 far end for the four combinations of zero and non-zero b and a, on one start edge and one end edge. They should also compare the face fields of types 39 and 46 on edges 0 and 1, including a type 46 case without code 5 where v1 and v3 were set beforehand and must survive. For type 40, the check is that both flanges receive the same five points, upper flange first, with c zero and with c non-zero.

@@ -16,6 +16,35 @@
 {
     internal partial class CMacro
     {
+        // True when the corner being drawn is at the start of the part (edges 0 and 3), whose face
+        // data goes to the Deb fields. Any other edge uses the Fin fields.
+        private bool AtPartStart
+        {
+            get { return edge == 0 || edge == 3; }
+        }
+
+        // Records the chamfer of one face at the end of the part being drawn. A null value leaves
+        // the field as it was.
+        private void RecordFaceEnd(int index, int usi, double v0, double? v1, double? v2, double? v3)
+        {
+            if (AtPartStart)
+            {
+                face[index].usiDeb = usi;
+                face[index].v0Deb = v0;
+                face[index].v1Deb = v1 ?? face[index].v1Deb;
+                face[index].v2Deb = v2 ?? face[index].v2Deb;
+                face[index].v3Deb = v3 ?? face[index].v3Deb;
+            }
+            else
+            {
+                face[index].usiFin = usi;
+                face[index].v0Fin = v0;
+                face[index].v1Fin = v1 ?? face[index].v1Fin;
+                face[index].v2Fin = v2 ?? face[index].v2Fin;
+                face[index].v3Fin = v3 ?? face[index].v3Fin;
+            }
+        }
+
 	//<summary>
 		//type 39
 	//</summary>
@@ -30,7 +59,7 @@
             // m. For example, E=20, s=3, m=2 and l=45 give x=15.
             un_point((Niveau)niv, edge, (Cam.Shape.E - macro.s - macro.m) * Math.Tan(Math.Abs(macro.l) * Math.PI / 180), y, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
             // The step points are added only when s or m is non-zero, so a zero step adds no
-            // duplicate point.
+            // duplicate point. The far end below follows the same rule for b and a.
             if (macro.s != 0)
                 un_point((Niveau)niv, edge, 0, y + sgn * (Cam.Shape.E - macro.s - macro.m), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
             if (macro.m != 0)
@@ -40,7 +69,7 @@
             // part of A left after g and h.
             int haut_droit = GetStandardChamferUsiFromValue(macro.e, macro.f, Cam.Shape.A - macro.g - macro.h, macro.h, Cam.Shape.A);
 
-            if (edge == 0 || edge == 3)
+            if (AtPartStart)
             {
                 aa = Angle_2_Points(macro.r, y + sgn * Cam.Shape.E, 0, y + sgn * Cam.Shape.E);
                 ad = 270 + (270 - Angle_2_Points(0, y + sgn * Cam.Shape.E, a2, y + sgn * (Cam.Shape.E + macro.r)));
@@ -58,14 +87,14 @@
             // The exit point is at radius r along ad for edges 0 and 3. For the other edges it
             // uses aa with a negated cosine, which mirrors x. It carries haut_droit and the e, f,
             // h and A-g-h values.
-            if (edge == 0 || edge == 3)
+            if (AtPartStart)
                 un_point((Niveau)niv, edge, macro.r * Math.Cos(ad * Math.PI / 180), y + sgn * (Cam.Shape.E - macro.r * Math.Sin(ad * Math.PI / 180)), 0, 0, 0, (ContourChamfer)haut_droit, macro.e, macro.f, macro.h, Cam.Shape.A - macro.g - macro.h);
             else
                 un_point((Niveau)niv, edge, -macro.r * Math.Cos(aa * Math.PI / 180), y + sgn * (Cam.Shape.E - macro.r * Math.Sin(aa * Math.PI / 180)), 0, 0, 0, (ContourChamfer)haut_droit, macro.e, macro.f, macro.h, Cam.Shape.A - macro.g - macro.h);
 
             // The second arc sits at y+sgn*(H-E), mirroring the first one. Its angles come from
             // the a2 line running back down by r.
-            if (edge == 0 || edge == 3)
+            if (AtPartStart)
             {
                 aa = 360 - Angle_2_Points(a2, y + sgn * (Cam.Shape.H - Cam.Shape.E - macro.r), 0, y + sgn * (Cam.Shape.H - Cam.Shape.E));
                 ad = 180 - Angle_2_Points(0, y + sgn * (Cam.Shape.H - Cam.Shape.E), macro.r, y + sgn * (Cam.Shape.H - Cam.Shape.E));
@@ -76,50 +105,29 @@
 
                 aa = Angle_2_Points(0, y + sgn * (Cam.Shape.H - Cam.Shape.E), macro.r, y + sgn * (Cam.Shape.H - Cam.Shape.E));
             }
-            if (edge == 0 || edge == 3)
+            if (AtPartStart)
                 un_point((Niveau)niv, edge, macro.r * Math.Cos(aa * Math.PI / 180), y + sgn * (Cam.Shape.H - Cam.Shape.E - macro.r * Math.Sin(aa * Math.PI / 180)), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
             else
                 un_point((Niveau)niv, edge, -macro.r * Math.Cos(ad * Math.PI / 180), y + sgn * (Cam.Shape.H - Cam.Shape.E - macro.r * Math.Sin(ad * Math.PI / 180)), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
 
             un_point((Niveau)niv, edge, 0, y + sgn * (Cam.Shape.H - Cam.Shape.E), macro.r, ad, aa, ContourChamfer.None, 0, 0, 0, 0);
             un_point((Niveau)niv, edge, macro.r, y + sgn * (Cam.Shape.H - Cam.Shape.E), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            // The end of the part is built the same way as the start: a beta chamfer over b, then
-            // straight steps of b and a.
+            // The far end mirrors the near end: a beta chamfer over b, then straight steps of b
+            // and a. A step point is added only when that step is non-zero, so a zero step adds no
+            // duplicate point here either.
             un_point((Niveau)niv, edge, macro.b * Math.Tan(Math.Abs(macro.beta) * Math.PI / 180), y + sgn * (Cam.Shape.H - Cam.Shape.E), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            un_point((Niveau)niv, edge, 0, y + sgn * (Cam.Shape.H - Cam.Shape.E + macro.b), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            un_point((Niveau)niv, edge, 0, y + sgn * (Cam.Shape.H - Cam.Shape.E + macro.b + macro.a), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            if (macro.b != 0)
+                un_point((Niveau)niv, edge, 0, y + sgn * (Cam.Shape.H - Cam.Shape.E + macro.b), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            if (macro.a != 0)
+                un_point((Niveau)niv, edge, 0, y + sgn * (Cam.Shape.H - Cam.Shape.E + macro.b + macro.a), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
             // 3 - edge maps edge 0 to 3 and edge 1 to 2, so the closing point at y+sgn*H is placed
             // against the opposite edge. Its x is the alpha chamfer over the depth left after b
             // and a.
             un_point((Niveau)niv, 3 - edge, (Cam.Shape.E - macro.b - macro.a) * Math.Tan(Math.Abs(macro.alpha) * Math.PI / 180), y + sgn * Cam.Shape.H, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
             // Face 1 receives the l, i, s and m chamfer at the first end. Face 2 receives the
             // alpha, beta, a and b chamfer at the second end.
-            if (edge == 0 || edge == 3)
-            {
-                face[1].usiDeb = GetStandardChamferUsiFromValue(macro.l, macro.i, macro.m, macro.s, Cam.Shape.E);
-                face[1].v0Deb = macro.l;
-                face[1].v1Deb = macro.i;
-                face[1].v2Deb = macro.s;
-                face[1].v3Deb = macro.m;
-                face[2].usiDeb = GetStandardChamferUsiFromValue(macro.alpha, macro.beta, macro.b, macro.a, Cam.Shape.E);
-                face[2].v0Deb = macro.alpha;
-                face[2].v1Deb = macro.beta;
-                face[2].v2Deb = macro.a;
-                face[2].v3Deb = macro.b;
-            }
-            else
-            {
-                face[1].usiFin = GetStandardChamferUsiFromValue(macro.l, macro.i, macro.m, macro.s, Cam.Shape.E);
-                face[1].v0Fin = macro.l;
-                face[1].v1Fin = macro.i;
-                face[1].v2Fin = macro.s;
-                face[1].v3Fin = macro.m;
-                face[2].usiFin = GetStandardChamferUsiFromValue(macro.alpha, macro.beta, macro.b, macro.a, Cam.Shape.E);
-                face[2].v0Fin = macro.alpha;
-                face[2].v1Fin = macro.beta;
-                face[2].v2Fin = macro.a;
-                face[2].v3Fin = macro.b;
-            }
+            RecordFaceEnd(1, GetStandardChamferUsiFromValue(macro.l, macro.i, macro.m, macro.s, Cam.Shape.E), macro.l, macro.i, macro.s, macro.m);
+            RecordFaceEnd(2, GetStandardChamferUsiFromValue(macro.alpha, macro.beta, macro.b, macro.a, Cam.Shape.E), macro.alpha, macro.beta, macro.a, macro.b);
         }
 
         //<summary>
@@ -161,31 +169,18 @@
                 modif = -1;
             // The notch opening is centred on -b. With c=0 it spans b±r; otherwise it spans b±c/2.
             // For example, b=50 and r=5 start at -45, while c=8 starts at -46.
-            if (macro.c == 0)
-                un_insert(Niveau.AILE_SUP, top, 0, -(macro.b - macro.r), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            else
-                un_insert(Niveau.AILE_SUP, top, 0, -(macro.b - macro.c / 2), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            // The notch runs out to a-r, turns through a radius-r arc centred level with -b using
-            // ad and aa, and comes back at -(b+r).
-            un_insert(Niveau.AILE_SUP, top, modif * (macro.a - macro.r), -(macro.b - macro.r), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            un_insert(Niveau.AILE_SUP, top, modif * (macro.a - macro.r), -macro.b, macro.r, ad, aa, ContourChamfer.None, 0, 0, 0, 0);
-            un_insert(Niveau.AILE_SUP, top, modif * (macro.a - macro.r), -(macro.b + macro.r), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            if (macro.c != 0)
-                un_insert(Niveau.AILE_SUP, top, 0, -(macro.b + macro.c / 2), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            else
-                un_insert(Niveau.AILE_SUP, top, 0, -(macro.b + macro.r), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            // The lower flange gets the same notch, point for point, so both flanges stay aligned.
-            if (macro.c == 0)
-                un_insert(Niveau.AILE_INF, top, 0, -(macro.b - macro.r), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            else
-                un_insert(Niveau.AILE_INF, top, 0, -(macro.b - macro.c / 2), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            un_insert(Niveau.AILE_INF, top, modif * (macro.a - macro.r), -(macro.b - macro.r), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            un_insert(Niveau.AILE_INF, top, modif * (macro.a - macro.r), -macro.b, macro.r, ad, aa, ContourChamfer.None, 0, 0, 0, 0);
-            un_insert(Niveau.AILE_INF, top, modif * (macro.a - macro.r), -(macro.b + macro.r), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            if (macro.c != 0)
-                un_insert(Niveau.AILE_INF, top, 0, -(macro.b + macro.c / 2), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            else
-                un_insert(Niveau.AILE_INF, top, 0, -(macro.b + macro.r), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            double ouverture = macro.c == 0 ? macro.r : macro.c / 2;
+            // The upper flange, then the lower one, gets the same notch, so both stay aligned.
+            foreach (Niveau aile in new[] { Niveau.AILE_SUP, Niveau.AILE_INF })
+            {
+                un_insert(aile, top, 0, -(macro.b - ouverture), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                // The notch runs out to a-r, turns through a radius-r arc centred level with -b
+                // using ad and aa, and comes back at -(b+r).
+                un_insert(aile, top, modif * (macro.a - macro.r), -(macro.b - macro.r), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                un_insert(aile, top, modif * (macro.a - macro.r), -macro.b, macro.r, ad, aa, ContourChamfer.None, 0, 0, 0, 0);
+                un_insert(aile, top, modif * (macro.a - macro.r), -(macro.b + macro.r), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                un_insert(aile, top, 0, -(macro.b + ouverture), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            }
         }
 
         //<summary>
@@ -217,54 +212,29 @@
             un_point((Niveau)niv, edge, macro.c, Cam.Shape.H - macro.f, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
             un_point((Niveau)niv, edge, macro.b, Cam.Shape.H - macro.e, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
             un_point((Niveau)niv, 3 - edge, macro.a, Cam.Shape.H, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            if (edge == 0 || edge == 3)
-            {
-                // The face-1 usage code is 1 when d is positive, else 0. It may be replaced by the
-                // tests below.
-                face[1].usiDeb = Convert.ToInt32(macro.d > 0);
-
-                // The face-1 angle in degrees is the slope from d to c over the height H-f. For
-                // example, d=10, c=5, H=100 and f=50 give atan(0.1), about 5.71.
-                face[1].v0Deb = Math.Atan((macro.d - macro.c) / (Cam.Shape.H - macro.f)) * 180 / Math.PI;
-
-                // When the upper step lies within the thickness E and c is less than b, code 5 is
-                // used. It adds the b slope angle over H-e and the remaining depth E-|H-f|.
-                if (Math.Abs(Cam.Shape.H - macro.f) < Cam.Shape.E && macro.c < macro.b)
-                {
-                    face[1].usiDeb = 5;
-                    face[1].v1Deb = Math.Atan(macro.b / (Cam.Shape.H - macro.e)) * 180 / Math.PI;
-                    face[1].v3Deb = Cam.Shape.E - Math.Abs(Cam.Shape.H - macro.f);
-                }
-                else if (macro.d < 0.1 && macro.d < macro.c)
-                {
-                    face[1].usiDeb = 1;
-                }
-
-                face[2].usiDeb = Convert.ToInt32(macro.a > 0);
-                // The face-2 angle is the slope from b to a over e. With e=0 and a≠b, the division
-                // gives an infinity, and the angle becomes ±90.
-                face[2].v0Deb = Math.Atan((macro.a - macro.b) / macro.e) * 180 / Math.PI;
-            }
-            else
-            {
-                // These are the same rules as for edges 0 and 3, written to the end (Fin) fields
-                // instead.
-                face[1].usiFin = Convert.ToInt32(macro.d > 0);
-                face[1].v0Fin = Math.Atan((macro.d - macro.c) / (Cam.Shape.H - macro.f)) * 180 / Math.PI;
-
-                if (Math.Abs(Cam.Shape.H - macro.f) < Cam.Shape.E && macro.c < macro.b)
-                {
-                    face[1].usiFin = 5;
-                    face[1].v1Fin = Math.Atan(macro.b / (Cam.Shape.H - macro.e)) * 180 / Math.PI;
-                    face[1].v3Fin = Cam.Shape.E - Math.Abs(Cam.Shape.H - macro.f);
-                }
-                else if (macro.d < 0.1 && macro.d < macro.c)
-                {
-                    face[1].usiFin = 1;
-                }
-                face[2].usiFin = Convert.ToInt32(macro.a > 0);
-                face[2].v0Fin = Math.Atan((macro.a - macro.b) / macro.e) * 180 / Math.PI;
-            }
+            // The face-1 usage code is 1 when d is positive, else 0. It may be replaced by the
+            // tests below.
+            int usi = Convert.ToInt32(macro.d > 0);
+            double? v1 = null;
+            double? v3 = null;
+            // When the upper step lies within the thickness E and c is less than b, code 5 is
+            // used. It adds the b slope angle over H-e and the remaining depth E-|H-f|.
+            if (Math.Abs(Cam.Shape.H - macro.f) < Cam.Shape.E && macro.c < macro.b)
+            {
+                usi = 5;
+                v1 = Math.Atan(macro.b / (Cam.Shape.H - macro.e)) * 180 / Math.PI;
+                v3 = Cam.Shape.E - Math.Abs(Cam.Shape.H - macro.f);
+            }
+            else if (macro.d < 0.1 && macro.d < macro.c)
+            {
+                usi = 1;
+            }
+            // The face-1 angle in degrees is the slope from d to c over the height H-f. For
+            // example, d=10, c=5, H=100 and f=50 give atan(0.1), about 5.71.
+            RecordFaceEnd(1, usi, Math.Atan((macro.d - macro.c) / (Cam.Shape.H - macro.f)) * 180 / Math.PI, v1, null, v3);
+            // The face-2 angle is the slope from b to a over e. With e=0 and a≠b, the division
+            // gives an infinity, and the angle becomes ±90.
+            RecordFaceEnd(2, Convert.ToInt32(macro.a > 0), Math.Atan((macro.a - macro.b) / macro.e) * 180 / Math.PI, null, null, null);
         }
     }
 }
